The growth step in this component is harder to follow and adjust than it needs to be. The growth range is stored as two vectors whose y values are never read, and the slice width is recomputed from them on every call. Two quite different jobs, applying one growth increment and ending the growth by spawning the next body, are written inline inside nested branches. Restructure the code so the range and slice count are stated once, plainly, and each outcome reads on its own. Behaviour must stay exactly the same for every call.

Today `GiveDavyBDVelocity` sets the special-animation flag and computes a local `w` from `StartPosOfLD.x` and `StartPosOfBD.x` divided by 5. It then branches on the object's x. Below -2.847 it may run one growth increment, which rescales the collider offset, grows the local scale by 0.1, reassigns the offset and bumps `stage`. At or beyond -2.847 it zeroes the velocity, clears the flag and instantiates `newBD`. Everything sits inline in one method, with two levels of nesting.

The awkwardness comes from how the range is stored. `StartPosOfBD` and `StartPosOfLD` are full `Vector2` fields initialised with a y of -1.014, but only their x components are ever read. The spawn takes its y from the transform through `K`, so the stored -1.014 suggests a role it does not have. The slice width never changes, yet it is derived again on every call from mutable instance fields. `stage` is a `float` even though it only ever counts whole steps starting from 1.

I want to replace the two vectors with named constants: the start x (-3.4), the end x (-2.847), the slice count (5), and a slice width derived from them. The width is negative, (-3.4 - -2.847) / 5, about -0.1106, exactly what `w` is now. The comparison keeps the same shape: `GrowStartX - x < SliceWidth * stage` inside `x < GrowEndX`. For an object at x = -3.25 with stage 1, the left side is -0.15. That is below -0.1106, so one increment runs, now and afterwards alike. At x = -3.3 the left side is -0.1, which is not below -0.1106, so nothing grows under either version.

The two outcomes each move into a small private method, one for the growth increment and one for finishing. The branch bodies shrink to single calls, and the outer method reads as the decision it is. I keep the statements inside both bodies as they are, including the slightly odd `(collOfLd.offset.y / 11) * 10+ 0.025f` spacing and the `K` local, so the moved code stays recognisable. Both new methods stay private, as `GiveDavyBDVelocity` is, so nothing outside the class can reach them. `TimeIsComing` keeps its name and signature, and the component is still added with `AddComponent<TimeToGraw>()` as before.

I considered keeping the vectors and only pulling out `.x` into locals, but that leaves the misleading y values in place and still recomputes the width every call. I also considered collapsing the nested `if` into one `&&` condition. That would force the `else` to test the position again, and the two outer cases are what deserve names. Making the range serialized fields was another option, but that would change what the inspector shows, and the task is only to restructure.

`stage` becomes an `int`. In `SliceWidth * stage` the int is widened to float, and for the small whole numbers it reaches the product is the same as before. The existing comment about at most four growth steps still holds, because the bounds are unchanged. I reword it to speak of the slice width instead of `w`, and move the offset example and the spawn remark onto the methods they describe. The spawn still uses the end x, now `GrowEndX`, together with the current y, so the instantiated position is identical.

One edge case matters: the finishing branch runs on every call at or beyond -2.847, spawning another `newBD` each time. That is existing behaviour and the comment documents it, so I keep it rather than quietly guard it. The flag ordering also stays the same. It is set to true at the top of every call and set back to false only inside the finishing method, after the velocity is zeroed.

A test should place the object at x = -3.25 with an offset y of 0.5. It should check that the scale grows by 0.1, that the offset becomes about 0.48, and that a second call at the same x does not grow again. It should also place the object at -2.847 and check for zero velocity, a cleared flag and one spawned body at (-2.847, y).

@@ -29,39 +29,50 @@
         }
         [SerializeField]
         private Rigidbody2D newBD;
-        Vector2 StartPosOfBD = new Vector2(-2.847f, -1.014f);
-        Vector2 StartPosOfLD = new Vector2(-3.4f, -1.014f);
-        private float stage = 1;
+        // Growth runs from GrowStartX to GrowEndX in GrowSlices equal slices; newBD spawns at GrowEndX.
+        private const float GrowStartX = -3.4f;
+        private const float GrowEndX = -2.847f;
+        private const int GrowSlices = 5;
+        private const float SliceWidth = (GrowStartX - GrowEndX) / GrowSlices;
+        private int stage = 1;
         private float minusOfColOffset;
         void GiveDavyBDVelocity()
         {
             SpecialAnimations.NowGoingSpecialAnimation = true;
 
-            // w is -0.553 / 5, about -0.1106. With stage 1 the test passes once x is above about
-            // -3.289, with stage 2 above -3.179, and so on. Stage 5 would need x above -2.847,
+            // SliceWidth is -0.553 / 5, about -0.1106. With stage 1 the test passes once x is above
+            // about -3.289, with stage 2 above -3.179, and so on. Stage 5 would need x above -2.847,
             // which the outer test excludes, so there are at most four growth steps, one per call.
-            float w = (StartPosOfLD.x - StartPosOfBD.x) / 5;
-            if (gameObject.transform.position.x < StartPosOfBD.x)
+            if (gameObject.transform.position.x < GrowEndX)
             {
-                if((StartPosOfLD.x - gameObject.transform.position.x) < (w*stage))
+                if ((GrowStartX - gameObject.transform.position.x) < (SliceWidth * stage))
                 {
-                    // Example: offset y 0.5 becomes 0.5 / 11 * 10 + 0.025, about 0.48.
-                    minusOfColOffset = (collOfLd.offset.y / 11) * 10+ 0.025f;
-                    gameObject.transform.localScale += new Vector3(0.1f, 0.1f, 0f);
-                    collOfLd.offset = new Vector2(0.0f, minusOfColOffset);
-                    stage += 1;
-
+                    GrowOneStep();
                 }
             }
             else
             {
-                // Every call made at x -2.847 or beyond stops the body, clears the flag and spawns
-                // another newBD.
-                LD.velocity = new Vector2(0f, 0f);
-                SpecialAnimations.NowGoingSpecialAnimation = false;
-                float K = gameObject.transform.position.y;
-                Instantiate(newBD, new Vector3(StartPosOfBD.x, K, 0f), Quaternion.identity);
+                FinishGrowth();
             }
+        }
+
+        // Example: offset y 0.5 becomes 0.5 / 11 * 10 + 0.025, about 0.48.
+        void GrowOneStep()
+        {
+            minusOfColOffset = (collOfLd.offset.y / 11) * 10+ 0.025f;
+            gameObject.transform.localScale += new Vector3(0.1f, 0.1f, 0f);
+            collOfLd.offset = new Vector2(0.0f, minusOfColOffset);
+            stage += 1;
+        }
+
+        // Every call made at x GrowEndX or beyond stops the body, clears the flag and spawns
+        // another newBD.
+        void FinishGrowth()
+        {
+            LD.velocity = new Vector2(0f, 0f);
+            SpecialAnimations.NowGoingSpecialAnimation = false;
+            float K = gameObject.transform.position.y;
+            Instantiate(newBD, new Vector3(GrowEndX, K, 0f), Quaternion.identity);
         }
     }
 }
